When an order holds several variants, the calculation tree always shows the root positions of all of them together, while the figures are kept per variant. Let a caller limit the tree to the positions that belong to one of the loaded totals, and go back to showing everything. Reject a total that does not belong to the current calculation, and start unrestricted after each load.

VirtualTreeGetChildNodes answers the tree's request for root nodes by taking every entry of Positions whose Parent is null and ordering the result by Position.Reihenfolge. Nothing in that query knows about Totals, although the view model exposes both lists side by side. The position view binds its totals grid to ViewModel.Totals and shows the variant row only when there is more than one, so a user can compare variants by their figures but cannot look at the tree of just one of them.

The data for a narrower tree is already at hand, because each CalculationTotals carries its own Positions. I therefore let the caller pick one of the totals through a DisplayedTotals property and have the root query read from that total's list instead of the full one. Filtering by the variant's text would be weaker, since two variants could share a text, and testing the variation flag inside the query would repeat a grouping that the totals already express. The Parent and Reihenfolge parts of the query stay as they are, so only the source of the positions differs.

Take roots A, B and C with Reihenfolge 1, 2 and 3, where A and B are variants and C is shared. Today the tree receives A, B, C whatever the caller wants. With the new property left at null it still receives A, B, C. With the total whose positions are A, C and their descendants chosen, it receives A, C; the descendants drop out because their Parent is not null. I expect the totals to be filled that way for several variants, and with a single total the list is probably the complete one, so choosing it should change nothing.

The choice must not outlive the data it refers to. Load assigns a new Positions list and a new Totals list, so a total kept from an earlier load would feed the tree with outdated positions; I clear the choice right where Totals is replaced. The setter also throws an ArgumentException for a total that is not in Totals, which covers one from another calculation as well as any attempt before Totals exists. Null is always accepted, as it is the way back to the full tree.

Setting the property raises no event and recalculates nothing, because it affects only which roots are handed out; the caller has to refresh the tree itself, and the property's comment says so. Existing callers never set it and so keep the full list. A test should pin down the A, B, C case with null and with each total chosen, the ordering by Reihenfolge within a chosen total, the exception for a foreign total, and that a second Load brings the choice back to null.

@@ -33,6 +33,23 @@
 
         public IList<CalculationTotals> Totals { get; set; }
 
+        private CalculationTotals displayedTotals;
+
+        /// <summary>
+        /// Limits the tree to the positions of one entry of Totals; null shows all positions.
+        /// Load resets it to null. The figures are not affected, and the caller has to refresh the
+        /// tree after a change.
+        /// </summary>
+        public CalculationTotals DisplayedTotals {
+            get { return displayedTotals; }
+            set {
+                if (value != null && (Totals == null || !Totals.Contains(value))) {
+                    throw new ArgumentException(@"The total does not belong to this calculation.", nameof(value));
+                }
+                displayedTotals = value;
+            }
+        }
+
         public string DocumentType { get; set; }
 
         public long DocumentNumber { get; set; }
@@ -123,6 +140,8 @@
 
             // Totals must exist before AddTotalsBasedOnVariants clears and fills it.
             Totals = new List<CalculationTotals>();
+            // A total chosen before this load refers to outdated positions.
+            DisplayedTotals = null;
             DocumentNumber = OrderMgmtHeader.Nr;
             CustomerAddress = OrderMgmtHeader.KundenadresseFormatiert;
             DocumentType = OrderMgmtHeader.GetType().Name;
@@ -154,8 +173,14 @@
         }
 
         public void VirtualTreeGetChildNodes(VirtualTreeGetChildNodesInfo info) {
-            // Supplies only root positions, ordered by Reihenfolge.
-            info.Children = (from x in Positions
+            // Supplies only root positions, ordered by Reihenfolge. If DisplayedTotals is set, only
+            // the roots of that total are supplied.
+            IEnumerable<CalculationPositionBase> positions = Positions;
+            if (DisplayedTotals != null) {
+                positions = DisplayedTotals.Positions;
+            }
+
+            info.Children = (from x in positions
                              where x.Parent == null
                              orderby x.Position.Reihenfolge
                              select x).ToList();
